The legend drops any name whose text happens to equal the key heading its list, without any sign that it was left out. Every name listed after the key should get its bloc, with only the heading omitted, so that the legend reliably matches its lists.

The first entry of each list is its key, and the loop has to leave that one entry out. It does so by comparing text: a value gets a bloc only when it differs from color[0]. That treats a question of position as a question of content. The heading is skipped because it equals itself, but any later entry with the same text is skipped too, and nothing signals the loss. The comment above mcBlue says the key goes out with every other entry, which the condition does not quite guarantee.

With mcYellow as it stands, "yellow_1", "aelita", "clone", the present loop creates two blocs, aelita and clone, each paired with "yellow_1". Starting at index 1 gives the same two in the same order. If the list were "yellow_1", "aelita", "yellow_1", "clone", the present loop still creates only two, while the positional one creates three, the middle one having "yellow_1" as both key and name. So this is a latent fault: mcBlue, mcGreen and mcYellow do not repeat their keys, and the other lists probably do not either, so the window should look the same today.

I prefer an index loop to a flag that remembers whether the heading has been passed, because the rule is simply that element 0 is the key. Removing the key from the list before looping would also work, but these lists are public and other code may expect the key at the front. I keep color[0] inside the loop body rather than reading it beforehand: an empty list produces no blocs now, and an early read would turn that into an exception. A list holding only its key also still produces nothing.

ActionsF keeps a static ActionsLegend, and its construction is unaffected. The comment on the lists should state the positional rule. A test should pin down the order of the key and name pairs, a repeated key text, a key-only list and an empty list.

@@ -51,8 +51,8 @@
         mcRed.Clear();
         mcPurple.Clear();
         mcWhite.Clear();
-        // Element 0 is the key sent with every other entry, so mcBlue yields five blocs, each with
-        // "blue_1".
+        // Element 0 is the key because of its position, not its text. It gets no bloc itself and is
+        // sent with every later entry, so mcBlue yields five blocs, each with "blue_1".
         mcBlue.AddMany("blue_1", "overbike", "overwing", "overboard", "skidbladnir", "navskid");
         mcGreen.AddMany("green_1", "odd", "ulrich", "yumi", "william");
         mcYellow.AddMany("yellow_1", "aelita", "clone");
@@ -62,13 +62,12 @@
         listeEnsemble.AddMany(mcGreen, mcYellow, mcRed, mcPurple, mcBlue, mcWhite);
         foreach (var color in listeEnsemble)
         {
-            foreach (var val in color)
+            // Starts at 1 to leave out the key alone: a later entry with the same text as the key
+            // still gets its bloc. color[0] is only read inside the loop, so an empty list is
+            // passed over.
+            for (int i = 1; i < color.Count; i++)
             {
-                // Compares string values, so the key and any later entry equal to it are skipped.
-                if (val != color[0])
-                {
-                    graph.createLegendBloc(color[0], val);
-                }
+                graph.createLegendBloc(color[0], color[i]);
             }
         }
         // Runs once all blocs exist.
